The setup in the wall layer tests is harder to read and vary than it should be. A test that wants a different middle layer must also repeat both finish functions, and a list of the wrong length still compiles. Each layer's width, function and material must be pieced together by index. A test that only needs the wall type still places a wall, and the nine-place comparison is written out in every numeric check. Please simplify this so that each test states only what is particular to it. Every expected value must stay as it is.

The setup always builds the same wall: an exterior finish of 0.1, a middle layer of 0.5 and an interior finish of 0.2. The only thing a test varies is the function of the middle layer. NewWall does not say so, because it takes a params array of MaterialFunctionAssignment, which suggests that any number of functions in any combination is welcome. The body then indexes that array with 0, 1 and 2, so exactly three values are really expected.

That mismatch has a cost. A call such as NewWall(MaterialFunctionAssignment.Substrate) compiles today, but it throws an IndexOutOfRangeException when the Select reaches i equal to 1 and reads functions[1]. A call with four functions also compiles, and the fourth is silently ignored. Neither failure tells the author of a new test what the method wanted. The noStructure test has to repeat Finish1 and Finish2 just to put Substrate between them.

The way the layers are built adds to this. A widths array, the functions array and an i == 1 test for the material are zipped together over Enumerable.Range(0, 3). To learn what layer 1 is, I have to read three expressions and line them up by index. Three constructor calls in a list show the same information directly, one layer per line, in order from the exterior to the interior.

So I replace the array with one optional parameter, coreFunction, which defaults to Structure. The zero-argument overload, which exists only to supply the usual three functions, is then unnecessary, because the default covers it. A plain NewWall() still produces Finish1, Structure, Finish2 with widths 0.1, 0.5 and 0.2. NewWall(MaterialFunctionAssignment.Substrate) now produces Finish1, Substrate, Finish2, which is exactly the combination that the noStructure test spells out today.

I considered keeping the params array and checking its length. That would give a clearer failure, but it would still make every caller restate the finishes, and it would add a check for a freedom nobody uses. Making the widths configurable is no better, because the expected offsets rest on the fixed widths. A single parameter gives callers only the choice they need, and the compiler rejects a wrong number of arguments.

The _core field is a smaller case of the same thing. NewWall assigns it and then reads _core.Id a few lines later in the same method, while its doc comment has to warn that each call replaces it. Nothing about the material needs to outlive the method, so a local variable called timber does the job. The material keeps the name Timber, which the assertion on info.Materials expects, and only the middle layer refers to it, as now.

The test that reads layers from the type calls NewWall().WallType, so it places a wall only to step back to the type. Its own comment says that the layers have no placement, and the setup works against that point. I split the method: NewWallType builds the type with its compound structure, and NewWall places a wall of that type. The type test can then ask for the type alone, and both paths use the same layers.

The split leaves the order of work for a placed wall alone. The material is added, the structure is created with its shell layers, the type is added and given the structure, and Wall.Create runs last with the same line and arguments. What the type test no longer exercises is the WallType property of a placed wall. That property belongs to the Revit API rather than to the code under test, and the test's subject is the layers of a type, so I accept that.

The numeric checks repeat themselves too. Two sequence assertions wrap every element in System.Math.Round with 9, and the scalar assertions pass 9 as their precision. I put that number in one constant, Places, whose comment gives the reason that currently sits beside the centre line check. A small AssertValues helper rounds each actual value and compares the sequences. It rounds only the actual side, as the present assertions do, so an element that is off by 0.001 still fails.

For the sequence check on centre lines, 0.35, 0.05 and -0.3 remain the expected values, and each actual value is still the Y of the curve's first end point rounded to nine places. For the type, 0.0, 0.1 and 0.6 remain the expected distances, rounded in the same way. The helper keeps Assert.Equal on sequences, so a missing or extra layer fails as well, because the lengths then differ.

Reading GetEndPoint(0).Y also appears in three assertions, and what it means is not obvious. The wall runs along X from the origin, so the Y of a straight layer curve is its offset from the wall line. A helper called StartY gives that reading a name and a place for the explanation. The core centre line check reads GetEndPoint(1) instead. I leave that one spelled out, because switching it to the start point would quietly change which end is tested.

I stop short of deriving the expected numbers from shared width constants. The comments work out values such as 0.4-0.05=0.35, and a literal expectation is an independent check on the utilities. If the test computed the offsets from the same widths, it would partly repeat the arithmetic it is meant to verify. For the same reason, the face test keeps 0.3 and -0.2 as literals next to its explanation.

No new test is needed, since this concerns only setup and comparison. What must stay pinned is already there: the three offsets, the core width of 0.5 within a total of 0.8, the Timber material, the failed validation for the Substrate wall, the type distances with null CenterCurve values, and the two faces. The opening comment says that NewWall builds the type as well as placing the wall, so it has to be reworded to match the split. System.Collections.Generic and System.Linq are already imported, so the list and the helper need no new using line.

@@ -1,8 +1,8 @@
 /*
  * Tests reading the compound layers of a wall: each layer's centre line offset from the wall line,
- * its core and exterior flags, the core width and material, and core validation. NewWall builds a
- * three-layer type, places a wall of it on a 10 ft line along X, and the tests read it back
- * through HostObjectProfileUtilities and WallCoreInfoUtils.
+ * its core and exterior flags, the core width and material, and core validation. NewWallType
+ * builds a three-layer type, NewWall places a wall of it on a 10 ft line along X, and the tests
+ * read them back through HostObjectProfileUtilities and WallCoreInfoUtils.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,22 +20,25 @@
     {
         private readonly Document _doc = new Document();
         /// <summary>
-        /// The core layer's material, replaced on each NewWall call.
+        /// Decimal places that lengths are compared to, which absorbs floating-point error.
         /// </summary>
-        private Material _core;
+        private const int Places = 9;
 
         /// <summary>
-        /// Exterior finish 0.1, structure 0.5 (the core), interior finish 0.2; the wall runs along
-        /// X from the origin, so its exterior side is +Y.
+        /// Exterior finish 0.1, middle layer 0.5 (the core), interior finish 0.2. The middle layer
+        /// is structure unless a test asks for another function.
         /// </summary>
-        private Wall NewWall(params MaterialFunctionAssignment[] functions)
+        private WallType NewWallType(MaterialFunctionAssignment coreFunction = MaterialFunctionAssignment.Structure)
         {
-            _core = _doc.AddElement(new Material { Name = "Timber" });
-            var widths = new[] { 0.1, 0.5, 0.2 };
+            var timber = _doc.AddElement(new Material { Name = "Timber" });
             // Only the middle layer gets a material, and the finishes use InvalidElementId, so the
             // core info lists Timber alone.
-            var layers = Enumerable.Range(0, 3)
-                .Select(i => new CompoundStructureLayer(widths[i], functions[i], i == 1 ? _core.Id : ElementId.InvalidElementId)).ToList();
+            var layers = new List<CompoundStructureLayer>
+            {
+                new CompoundStructureLayer(0.1, MaterialFunctionAssignment.Finish1, ElementId.InvalidElementId),
+                new CompoundStructureLayer(0.5, coreFunction, timber.Id),
+                new CompoundStructureLayer(0.2, MaterialFunctionAssignment.Finish2, ElementId.InvalidElementId),
+            };
             var cs = CompoundStructure.CreateSimpleCompoundStructure(layers);
             // One shell layer on each side leaves layer 1 as the only layer inside the core
             // boundary, and it is also the structural material layer.
@@ -44,11 +47,32 @@
             cs.StructuralMaterialIndex = 1;
             var type = _doc.AddElement(new WallType());
             type.SetCompoundStructure(cs);
+            return type;
+        }
+
+        /// <summary>
+        /// Places a wall of a new NewWallType type; it runs along X from the origin, so its
+        /// exterior side is +Y.
+        /// </summary>
+        private Wall NewWall(MaterialFunctionAssignment coreFunction = MaterialFunctionAssignment.Structure)
+        {
+            var type = NewWallType(coreFunction);
             return Wall.Create(_doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type.Id, ElementId.InvalidElementId, 3, 0, false, false);
         }
 
-        private Wall NewWall() =>
-            NewWall(MaterialFunctionAssignment.Finish1, MaterialFunctionAssignment.Structure, MaterialFunctionAssignment.Finish2);
+        /// <summary>
+        /// The Y of a curve's start point. The wall runs along X from the origin, so for a layer
+        /// curve this is the offset from the wall line.
+        /// </summary>
+        private static double StartY(Curve curve) => curve.GetEndPoint(0).Y;
+
+        /// <summary>
+        /// Compares one value per layer, in layer order, after rounding the actual values to Places.
+        /// </summary>
+        private static void AssertValues(double[] expected, IEnumerable<double> actual)
+        {
+            Assert.Equal(expected, actual.Select(value => System.Math.Round(value, Places)));
+        }
 
         [Fact]
         public void Wall_layers_get_their_centre_lines_and_core_flags()
@@ -56,9 +80,8 @@
             var layers = HostObjectProfileUtilities.GetAllLayers(NewWall());
 
             // The layers total 0.8 and sit centred on the wall line, so the exterior face is at
-            // +0.4. Centres are 0.4-0.05=0.35, 0.3-0.25=0.05 and -0.2-0.1=-0.3. Rounding to 9
-            // places absorbs floating-point error.
-            Assert.Equal(new[] { 0.35, 0.05, -0.3 }, layers.Select(l => System.Math.Round(l.CenterCurve.GetEndPoint(0).Y, 9)));
+            // +0.4. Centres are 0.4-0.05=0.35, 0.3-0.25=0.05 and -0.2-0.1=-0.3.
+            AssertValues(new[] { 0.35, 0.05, -0.3 }, layers.Select(l => StartY(l.CenterCurve)));
             Assert.Equal(new[] { false, true, false }, layers.Select(l => l.IsInCoreBoundary));
             // The core layer counts as exterior from core along with the exterior finish. Only the
             // interior finish is false.
@@ -73,10 +96,10 @@
 
             // The core is layer 1 at 0.5 of the 0.8 total, and the core centre line lies at the
             // core layer's centre, Y 0.05.
-            Assert.Equal(0.5, info.CoreWidth, 9);
-            Assert.Equal(0.8, info.TotalLayerWidth, 9);
+            Assert.Equal(0.5, info.CoreWidth, Places);
+            Assert.Equal(0.8, info.TotalLayerWidth, Places);
             Assert.Equal(new[] { "Timber" }, info.Materials);
-            Assert.Equal(0.05, info.CenterLine.GetEndPoint(1).Y, 9);
+            Assert.Equal(0.05, info.CenterLine.GetEndPoint(1).Y, Places);
         }
 
         [Fact]
@@ -95,7 +118,7 @@
         {
             // Substrate replaces Structure in the middle, so the core boundary holds no structure
             // layer.
-            var noStructure = NewWall(MaterialFunctionAssignment.Finish1, MaterialFunctionAssignment.Substrate, MaterialFunctionAssignment.Finish2);
+            var noStructure = NewWall(MaterialFunctionAssignment.Substrate);
 
             Assert.False(HostObjectProfileUtilities.ValidateCoreLayers(noStructure, out string message));
             Assert.Equal("No structure layer found in core boundary of wall.", message);
@@ -109,11 +132,11 @@
         public void Type_layers_count_widths_from_the_exterior()
         {
             // Read from the wall type, so layers have no placement and their CenterCurve is null.
-            var layers = HostObjectProfileUtilities.GetAllLayers(NewWall().WallType);
+            var layers = HostObjectProfileUtilities.GetAllLayers(NewWallType());
 
             // Each value is the summed width of the layers before it: 0, then 0.1, then
             // 0.1+0.5=0.6.
-            Assert.Equal(new[] { 0.0, 0.1, 0.6 }, layers.Select(l => System.Math.Round(l.DistanceFromExternalToCenter, 9)));
+            AssertValues(new[] { 0.0, 0.1, 0.6 }, layers.Select(l => l.DistanceFromExternalToCenter));
             Assert.All(layers, l => Assert.Null(l.CenterCurve));
         }
 
@@ -124,8 +147,8 @@
 
             // The core centre is at 0.05 with half width 0.25. Passing +Y as the exterior
             // direction gives the exterior face at 0.3 and the interior face at -0.2.
-            Assert.Equal(0.3, core.GetExteriorCurve(XYZ.BasisY).GetEndPoint(0).Y, 9);
-            Assert.Equal(-0.2, core.GetInteriorCurve(XYZ.BasisY).GetEndPoint(0).Y, 9);
+            Assert.Equal(0.3, StartY(core.GetExteriorCurve(XYZ.BasisY)), Places);
+            Assert.Equal(-0.2, StartY(core.GetInteriorCurve(XYZ.BasisY)), Places);
         }
     }
 }
